Converting a core export result into an `ExportConnectorResult` that already holds data can leave documents from the earlier result in place. When the core object has no collection of processed or unprocessed documents, the old collection survives next to the new flag, so the result describes two different runs. A conversion that fails part way leaves a similar mix.

After a successful `ConvertFromCoreModel`, the flag and both collections should reflect only the given core object, with a missing core collection giving null. After a failed one, the object should be as it was before the call.

`ConvertFromCoreModel` fills an existing object instead of returning a new one, so what the object held before the call matters. The present code always overwrites `IsDocumentProcessed`, but it assigns each collection property only inside a check that the matching core collection is not null. When the core collection is null, nothing touches the property. The comment above the first check says so openly, and the file header says the target keeps whatever it held.

On a freshly constructed object this does no harm, because both properties start as null and stay null. The trouble appears when the same instance is converted into twice. Suppose it holds a `DocumentsNotProcessedCollection` with two items and `IsDocumentProcessed` is false. It then receives a core object whose flag is true, whose `DocumentsNotProcessedCollection` is null and whose `DocumentProcessedCollection` has three items. Under the present lines the object ends with the flag true, three processed documents and the two unprocessed documents from the earlier result. Someone reading it would conclude that two documents failed in a run that reported no such thing. With the new lines the flag is true, the processed collection has three items and `DocumentsNotProcessedCollection` is null.

The second weakness is the order of the assignments. The flag is written first, then the unprocessed collection is created, assigned to the property and filled, and only then is the processed collection handled. If filling the second collection throws, the flag and the first collection already belong to the new core object while the second property holds a new collection that may be empty or partly filled. That is the same defect in another form: one object describing two results.

The smallest remedy would be an `else` branch on each check that sets the property to null. That cures the stale collections, but it keeps the assignments spread over the method and so keeps the half-updated state after an exception. I prefer to convert both collections into local variables that start as null, and to assign the flag and both properties together at the end. A null core collection then needs no branch of its own, because the local simply stays null, and nothing on the object changes until every conversion has succeeded.

I considered giving the caller an empty collection where the core one is null, and I decided against it. Null and empty are different statements in the source object, and a converter should carry that difference across. A new object converted from a core object without collections already ends up with null today, so null also makes a reused object agree with a new one. An empty core collection still passes the check and still produces a new SDK collection, as it does now.

The conversion calls themselves stay as they are, including the cast to `ICoreModelConvertible` of the base collection type, which now applies to the local instead of the property. The argument validation still runs before anything else. Callers will notice two things. A collection that used to survive a null source is now cleared, and after an exception from a collection conversion the object keeps its previous values. Code that relied on merging two results by converting twice would lose that effect, but it could never have worked consistently, since a non-null core collection has always replaced the old one outright.

The header comment has to change because its last sentence becomes false for this direction. It should still say that a null collection is skipped on the way to the core model, since that direction is not affected. I also want a summary on the method itself, so that the replacement behaviour is stated where a caller looks for it.

A test should fill one instance from a core object with both collections, convert a second core object with both collections null into it, and expect two null properties and the second flag. The same check with only one collection null, once for each side, guards against one property's result depending on the other collection. The failure case needs an item whose conversion throws, which is probably harder to arrange; if it can be, the test should confirm that the flag and both collection references are the ones held before the call.

@@ -1,9 +1,10 @@
 /*
  * Reports the outcome of an export connector run: a flag plus collections of the documents that
  * were and were not processed. Converting to the core model copies the flag, then converts each
- * non-null collection and copies its items into a fresh core collection. Converting back creates
- * new SDK collections and fills them through the collections' own core model conversion. A null
- * collection on the source side is skipped, so the target keeps whatever it held.
+ * non-null collection and copies its items into a fresh core collection; a null collection is
+ * skipped. Converting back creates new SDK collections and fills them through the collections'
+ * own core model conversion. It replaces the whole state of the target: a null core collection
+ * gives a null property, and nothing is assigned until both collections have been converted.
  */
 using System.Runtime.Serialization;
 using DalsaTix.Core.Model;
@@ -78,27 +79,41 @@
             return exportConnectorResult;
         }
 
+        /// <summary>
+        /// Replaces the flag and both collections with those of the given core object. A collection
+        /// that is null in the core object becomes null here, whatever this object held before.
+        /// If a collection cannot be converted, this object keeps its previous values.
+        /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Capture.Export.ExportConnectorResult coreModelObject)
         {
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            this.IsDocumentProcessed = coreModelObject.IsDocumentProcessed;
+            // Both collections are converted into locals first. A local stays null when the core
+            // collection is null, so no documents of an earlier result can remain.
+            DocumentsNotProcessedCollection convertedNotProcessed = null;
+            DocumentProcessedCollection convertedProcessed = null;
 
-            // A null core collection leaves this property unchanged. The cast reaches the
-            // collection's core model conversion, which fills the newly created empty collection.
+            // The cast reaches the collection's core model conversion, which fills the newly
+            // created empty collection.
             if (coreModelObject.DocumentsNotProcessedCollection != null)
             {
-                this.DocumentsNotProcessedCollection = new DocumentsNotProcessedCollection();
+                convertedNotProcessed = new DocumentsNotProcessedCollection();
                 ((ICoreModelConvertible<DalsaTix.Core.Model.BaseCollection<DalsaTix.Core.Model.Capture.Export.DocumentsNotProcessed>>)
-                this.DocumentsNotProcessedCollection).ConvertFromCoreModel(coreModelObject.DocumentsNotProcessedCollection);
+                convertedNotProcessed).ConvertFromCoreModel(coreModelObject.DocumentsNotProcessedCollection);
             }
 
             if (coreModelObject.DocumentProcessedCollection != null)
             {
-                this.DocumentProcessedCollection = new DocumentProcessedCollection();
+                convertedProcessed = new DocumentProcessedCollection();
                 ((ICoreModelConvertible<DalsaTix.Core.Model.BaseCollection<DalsaTix.Core.Model.Capture.Export.DocumentProcessed>>)
-                this.DocumentProcessedCollection).ConvertFromCoreModel(coreModelObject.DocumentProcessedCollection);
+                convertedProcessed).ConvertFromCoreModel(coreModelObject.DocumentProcessedCollection);
             }
+
+            // Assigned together, and only after every conversion has succeeded, so the flag and
+            // the collections always describe the same result.
+            this.IsDocumentProcessed = coreModelObject.IsDocumentProcessed;
+            this.DocumentsNotProcessedCollection = convertedNotProcessed;
+            this.DocumentProcessedCollection = convertedProcessed;
         }
         #endregion
     }
